The protocol enums mix numbers that mean something with reserved slots, a counting member, gaps, and types where an unset field holds 0 and names nothing. Today those distinctions exist only in comments, so code that receives a value has to repeat the numbers itself or guess. Receiving code should be able to ask any such enum value whether it is really in use, whether it sits in a reserved slot where the enum has them, and whether a judgement is an actual grade. Enums that simply count up from zero can stay as they are. No existing number, name or wire format may change.

The enums here are a contract in which the integer is what travels, and several of them are not plain lists. The comment above MessageType describes bands with holes between them and a block at 500–510. The one above NOTE_TYPE says 5, 7 and 8 are skipped. The one above HENGFU_TYPE says no member is 0, so an unset field holds a number that names nothing. All of that is knowledge a receiver needs, and all of it is prose.

The consequence is that any receiver wanting to reject a meaningless number has to copy the rule out of a comment into its own condition. Such copies go stale quietly: when a reserved slot is put to use, nothing links a hard-coded 13 or 21 elsewhere to the enum it came from. The rule belongs beside the numbers, in a form that can be called.

The obvious shortcut is Enum.IsDefined, and it answers a different question. It says whether a constant has a name, not whether the protocol gives that constant a meaning. NOTE_TYPE_RESERVED3 has a name, and so does DECISION_COUNT, so both would pass. It also goes through reflection and boxes its argument, which is a poor fit for something that may run for every message. It would be right only for the enums that hold neither reserved nor counting members.

So I want two questions with the same names across the enums that need them. IsInUse is true only for a number that carries a meaning. IsReserved is true for the spare slots, and exists only for MessageType, NOTE_TYPE, HENGFU_TYPE and PENBG_TYPE, which have them. Keeping the two apart matters, because a reserved number probably comes from a newer peer, while a number in a gap is more likely a mistake, and a receiver may want to treat them differently.

PANJUNG needs a third question. DECISION_COUNT is 5 and only counts the five grades from MISS to PERFECT, while TAIKO_HIT at 6 is a real value but not part of that scale. IsGrade covers 0 to 4, and IsInUse adds TAIKO_HIT on top of it. Code that orders judgements or indexes an array sized by DECISION_COUNT wants the first; code that only checks that a received judgement makes sense wants the second.

Concrete values show the difference. For NOTE_TYPE, the number 15 is NOTE_TYPE_RESERVED3: today the type gives no hint beyond the name, and Enum.IsDefined accepts it. With the new checks IsInUse gives false and IsReserved gives true. The number 5 is one of the skipped ones, and both give false. The number 22, NOTE_TYPE_FRIEND_ADD, gives true and then false.

The zero case works the same way. An unset HENGFU_TYPE holds 0, and at present only a default branch in a switch catches it. IsInUse starts at HENGFU_ITEM, so 0 gives false, 18 gives true, and 19 gives false with IsReserved true. For ITEMCODE, default(ITEMCODE) and the absent 100002 both give false, while 100003 gives true. An unset NOTE_TYPE or PANJUNG still counts as in use, because 0 is a genuine member there; no check on the number alone can separate those two situations.

I shape the bodies according to the numbering. Where short bands and holes alternate, as in MessageType, ITEMCODE and NOTE_TYPE, a switch over names is the clearest form, and a new member stays out of use until somebody lists it on purpose. Where the live numbers form unbroken runs, as in HENGFU_TYPE and the runs of PacketID, two named bounds say the same in one line. Every bound is a constant's name, not a literal, so the numbers themselves are still written only in the enum.

The methods are extension methods in one static class, ProtocolEnumRules, split with partial so that each part stands directly above the enum it describes. A single block at the end would be more conventional, but it would separate the rule from the numbers, which is the very weakness I want to remove. Somebody who changes NOTE_TYPE should meet its rule on the way in.

There is a maintenance cost. Once a reserved slot gets a real meaning, it has to be added to IsInUse and the lower bound of IsReserved has to move up. That works cleanly only if slots are taken from the first one onwards, so the comment on each IsReserved says so. A rename by hand of a slot used as a bound fails to compile, which is a useful reminder; a rename by tool carries the bound along silently, so the comment has to do that work.

Enums that run from 0 without gaps or spare slots get no part in the class. For them a comparison with the last member already answers the question, and a method would add only a name. The header comment records this, because it currently states that the file has no method bodies and that stops being true. The comments above MessageType, PacketID and HENGFU_TYPE also gain a pointer to the check, since anyone extending those enums has to know about it.

Existing callers are unaffected, because no constant, attribute or signature moves. Handlers go on being registered under PacketID.ROOM_PROTOCOL, and the xLua wrapper goes on pushing PANJUNG.PERFECT. The new class carries no xLua attribute, so it probably stays out of the Lua bindings unless the project's binding configuration gathers types by namespace; that still has to be checked, though extra bindings would be harmless.

One limit deserves stating. Whether an unnamed number reaches the game at all depends on how the protobuf-net version in use treats unknown enum values, and I have to check that before relying on it for the gaps. Reserved members and unset zeros do not depend on it, since the first are named constants and the second are simply defaults. Nothing calls the checks yet, so no message is newly refused; each receiver decides for itself.

Tests should pin the edges rather than the middle. For each enum that means both ends of every run and the numbers just outside: 8, 9, 19, 20, 21, 99, 100, 108 and 109 for PacketID, and 4, 5, 6 and -1 for PANJUNG. For the four enums with reserved slots, looping over Enum.GetValues and requiring exactly one of IsInUse and IsReserved to hold would catch any member that is later added and forgotten. Test inputs need an explicit cast, because a bare literal 0 converts to every enum and makes the overloaded call ambiguous.

@@ -1,8 +1,11 @@
 /*
  * Defines protobuf-net enum contracts for a network protocol, plus the handler shapes through
  * which received data is passed on. Every enum constant has an explicit number, and that integer
- * is what gets serialized, so the order of members in C# has no effect on the wire. There are no
- * method bodies here: the file's rules are the numeric values and the call signatures. A callback
+ * is what gets serialized, so the order of members in C# has no effect on the wire. The only
+ * method bodies are the checks in ProtocolEnumRules. Each part of that class stands directly above
+ * the enum or enums it describes, and tells the numbers in use from those that are reserved, only
+ * count, or name nothing. Enums that run from 0 without a gap or a spare slot have no part there.
+ * Everything else in the file is a numeric value or a call signature. A callback
  * delegate and the IPBChannel interface both take a MemoryStream, while IUDPHandle takes a raw
  * datagram with its sender. Renumbering any constant changes the bytes exchanged with the other
  * side.
@@ -21,10 +24,56 @@
     #region Protocol
     
     /// <summary>
+    /// Checks for enum values that may have come from the other side. IsInUse is true only for a
+    /// number the protocol gives a meaning to, IsReserved only for a spare slot. A number that
+    /// names no member gives false for both.
+    /// </summary>
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the members that stand for a real message. The reserved slots and the numbers
+        /// between the bands give false.
+        /// </summary>
+        public static bool IsInUse(this MessageType value)
+        {
+            switch (value)
+            {
+                case MessageType.MessageType_System:
+                case MessageType.MessageType_CoupleApp:
+                case MessageType.MessageType_Present:
+                case MessageType.MessageType_Zan:
+                case MessageType.MessageType_Flower:
+                case MessageType.MessageType_Egg:
+                case MessageType.MessageType_Photo:
+                case MessageType.MessageType_Video:
+                case MessageType.MessageType_Bless:
+                case MessageType.MessageType_Friend_photo:
+                case MessageType.MessageType_Friend_video:
+                case MessageType.MessageType_BabyTask:
+                case MessageType.MessageType_BabyAdopt:
+                case MessageType.MessageType_BabyEvol:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for 500 through 510. Take slots from RESERVED1 upwards: list the renamed member in
+        /// IsInUse and move the lower bound here to the next free slot.
+        /// </summary>
+        public static bool IsReserved(this MessageType value)
+        {
+            return value >= MessageType.MessageType_RESERVED1 && value <= MessageType.MessageType_RESERVED11;
+        }
+    }
+
+    /// <summary>
     /// The contract Name matches the C# type name, so a schema written from these types uses the
     /// same identifiers as the code. The values fall into bands: 0–1, 100, 200–205, 300–301,
     /// 400–402 and 500–510. A new member needs a number that no other member uses. Putting it into
-    /// the band of its neighbours keeps the grouping readable.
+    /// the band of its neighbours keeps the grouping readable. IsInUse names its members one by
+    /// one, so a new member has to be listed there as well.
     /// </summary>
     [ProtoContract(Name = @"MessageType")]
     public enum MessageType
@@ -114,10 +163,24 @@
         MessageType_RESERVED11 = 510
     }
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the run 0–8, for 20 and for the run 100–108. Each run is given by its first and
+        /// last member, so a member added at either end has to become the new bound.
+        /// </summary>
+        public static bool IsInUse(this PacketID value)
+        {
+            return (value >= PacketID.LOGIN_PROTOCOL && value <= PacketID.MEDIA_PROTOCOL)
+                || value == PacketID.BROAD_CAST_PROTOCOL
+                || (value >= PacketID.GW_LOGIN_PROTOCOL && value <= PacketID.GS_UTS_PROTOCOL);
+        }
+    }
+
     /// <summary>
     /// Several values are skipped: 9–19, and 21–99 after 20. Because the numbers are explicit,
     /// these gaps do not change the encoding of the values that are defined. A new value can go
-    /// into a gap without disturbing existing ones.
+    /// into a gap without disturbing existing ones, but IsInUse has to be widened to accept it.
     /// </summary>
     [ProtoContract(Name = @"PacketID")]
     public enum PacketID
@@ -156,6 +219,25 @@
 
     ;
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the single member only. The 0 of an unassigned field gives false.
+        /// </summary>
+        public static bool IsInUse(this NO_WARNING_CLIENT2 value)
+        {
+            return value == NO_WARNING_CLIENT2.NO_WARNING_CLIENT2_1;
+        }
+
+        /// <summary>
+        /// True for the single member only. The 0 of an unassigned field gives false.
+        /// </summary>
+        public static bool IsInUse(this NO_WARNING_PROTOCOL2 value)
+        {
+            return value == NO_WARNING_PROTOCOL2.NO_WARNING_PROTOCOL2_1;
+        }
+    }
+
     /// <summary>
     /// There is a single member, numbered 1. A field of this type that is never assigned still
     /// holds 0, which names no member.
@@ -174,6 +256,37 @@
     public enum NO_WARNING_PROTOCOL2
     {
         [ProtoEnum(Name = @"NO_WARNING_PROTOCOL2_1", Value = 1)]NO_WARNING_PROTOCOL2_1 = 1
+    }
+
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the listed codes only. The absent codes between them and default(ITEMCODE) give
+        /// false. A new code has to be listed here as well.
+        /// </summary>
+        public static bool IsInUse(this ITEMCODE value)
+        {
+            switch (value)
+            {
+                case ITEMCODE.ITEMCODE_DOUBLE_EXP_ID:
+                case ITEMCODE.ITEMCODE_DOUBLE_GCASH_ID:
+                case ITEMCODE.ITEMCODE_WUDI_ID:
+                case ITEMCODE.ITEMCODE_DALABA_ID:
+                case ITEMCODE.ITEMCODE_MARRIAGE_ID:
+                case ITEMCODE.ITEMCODE_DISPRATE_ID:
+                case ITEMCODE.ITEMCODE_KUOZHAN_ID:
+                case ITEMCODE.ITEMCODE_50MCASH_DIYONG_ID:
+                case ITEMCODE.ITEMCODE_100MCASH_DIYONG_ID:
+                case ITEMCODE.ITEMCODE_XINXINXIANGYING_ID:
+                case ITEMCODE.ITEMCODE_CHOCOLATE_ID:
+                case ITEMCODE.ITEMCODE_XUNYICAO_ID:
+                case ITEMCODE.ITEMCODE_ROOMTOPCODE1:
+                case ITEMCODE.ITEMCODE_ROOMTOPCODE2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -255,6 +368,51 @@
         OPERATION_CLOSE_DISPLAY = 4
     }
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the named note kinds. The skipped numbers 5, 7 and 8 and the reserved slots give
+        /// false. An unset field gives true, because 0 is NOTE_TYPE_NORMAL.
+        /// </summary>
+        public static bool IsInUse(this NOTE_TYPE value)
+        {
+            switch (value)
+            {
+                case NOTE_TYPE.NOTE_TYPE_NORMAL:
+                case NOTE_TYPE.NOTE_TYPE_TAKE:
+                case NOTE_TYPE.NOTE_TYPE_TAKEBACK:
+                case NOTE_TYPE.NOTE_TYPE_SEND:
+                case NOTE_TYPE.NOTE_TYPE_WISHSEND:
+                case NOTE_TYPE.NOTE_TYPE_LOVER_BROKE:
+                case NOTE_TYPE.NOTE_TYPE_GUILD:
+                case NOTE_TYPE.NOTE_TYPE_COUPLE_BREAK:
+                case NOTE_TYPE.NOTE_TYPE_COUPLE_REFUSE:
+                case NOTE_TYPE.NOTE_TYPE_TAKE_REFUSE:
+                case NOTE_TYPE.NOTE_TYPE_FRIEND_ADD:
+                case NOTE_TYPE.NOTE_TYPE_FRIEND_REQ:
+                case NOTE_TYPE.NOTE_TYPE_FRIEND_SEND:
+                case NOTE_TYPE.NOTE_TYPE_SHOP_SEND:
+                case NOTE_TYPE.NOTE_TYPE_SHOP_REFUSE:
+                case NOTE_TYPE.NOTE_TYPE_WISHADD:
+                case NOTE_TYPE.NOTE_TYPE_ROOM_INVITE:
+                case NOTE_TYPE.NOTE_TYPE_COUPLE_REQ:
+                case NOTE_TYPE.NOTE_TYPE_COUPLE_ADD:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for 13 through 21. Take slots from RESERVED1 upwards: list the renamed member in
+        /// IsInUse and move the lower bound here to the next free slot.
+        /// </summary>
+        public static bool IsReserved(this NOTE_TYPE value)
+        {
+            return value >= NOTE_TYPE.NOTE_TYPE_RESERVED1 && value <= NOTE_TYPE.NOTE_TYPE_RESERVED9;
+        }
+    }
+
     /// <summary>
     /// The numbering skips 5, 7 and 8; the sequence is continuous again from 9 to 30. Because
     /// NOTE_TYPE_NORMAL is 0, it is what an unset NOTE_TYPE field reads as.
@@ -351,6 +509,27 @@
         NOTE_TYPE_COUPLE_ADD = 30
     }
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for MISS through PERFECT, the values that can be ordered from worst to best and that
+        /// fit as an index into an array of DECISION_COUNT elements.
+        /// </summary>
+        public static bool IsGrade(this PANJUNG value)
+        {
+            return value >= PANJUNG.MISS && value < PANJUNG.DECISION_COUNT;
+        }
+
+        /// <summary>
+        /// True for the grades and for TAIKO_HIT at 6. DECISION_COUNT at 5 only counts the grades,
+        /// so it gives false although it is a named member.
+        /// </summary>
+        public static bool IsInUse(this PANJUNG value)
+        {
+            return value.IsGrade() || value == PANJUNG.TAIKO_HIT;
+        }
+    }
+
     /// <summary>
     /// Grades rise from MISS at 0 to PERFECT at 4, so comparing two values orders them from worst
     /// to best.
@@ -494,9 +673,30 @@
         MEDIA_RECORD_GIFT = 4
     }
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the unbroken run 1–18. The 0 of an unset field and the reserved slots give
+        /// false.
+        /// </summary>
+        public static bool IsInUse(this HENGFU_TYPE value)
+        {
+            return value >= HENGFU_TYPE.HENGFU_ITEM && value <= HENGFU_TYPE.HENGFU_SYSTEM_WAWA;
+        }
+
+        /// <summary>
+        /// True for 19 through 28. Take slots from RESERVED1 upwards: the renamed member becomes the
+        /// upper bound of IsInUse, and the next free slot becomes the lower bound here.
+        /// </summary>
+        public static bool IsReserved(this HENGFU_TYPE value)
+        {
+            return value >= HENGFU_TYPE.HENGFU_RESERVED1 && value <= HENGFU_TYPE.HENGFU_RESERVED10;
+        }
+    }
+
     /// <summary>
     /// Numbering starts at 1, and no member is 0. An unset HENGFU_TYPE field therefore holds 0, and
-    /// a switch over this type needs a default branch to catch it.
+    /// a switch over this type needs a default branch to catch it, or an IsInUse check before it.
     /// </summary>
     [ProtoContract(Name = @"HENGFU_TYPE")]
     public enum HENGFU_TYPE
@@ -593,6 +793,17 @@
         HENGFU_RESERVED10 = 28
     }
 
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the two members only. The 0 of an unassigned field gives false.
+        /// </summary>
+        public static bool IsInUse(this NUMTYPE value)
+        {
+            return value == NUMTYPE.NUMTYPE_TIMES || value == NUMTYPE.NUMTYPE_DAYS;
+        }
+    }
+
     /// <summary>
     /// There are two values, 1 and 2, and neither is 0. An unassigned NUMTYPE field holds 0, which
     /// is neither of them.
@@ -605,6 +816,27 @@
 
         [ProtoEnum(Name = @"NUMTYPE_DAYS", Value = 2)]
         NUMTYPE_DAYS = 2
+    }
+
+    public static partial class ProtocolEnumRules
+    {
+        /// <summary>
+        /// True for the three named kinds. The 0 of an unset field and the reserved slots give
+        /// false.
+        /// </summary>
+        public static bool IsInUse(this PENBG_TYPE value)
+        {
+            return value >= PENBG_TYPE.TYPE_COLOR_PEN && value <= PENBG_TYPE.TYPE_QIPAO;
+        }
+
+        /// <summary>
+        /// True for 4 through 10. Take slots from RESERVED1 upwards: the renamed member becomes the
+        /// upper bound of IsInUse, and the next free slot becomes the lower bound here.
+        /// </summary>
+        public static bool IsReserved(this PENBG_TYPE value)
+        {
+            return value >= PENBG_TYPE.TYPE_RESERVED1 && value <= PENBG_TYPE.TYPE_RESERVED7;
+        }
     }
 
     /// <summary>
